The bird tests never check where the spawner puts a new gull, or that it clones the prefab and leaves the prefab alone. They also never pin down what each kind of body does when it is the first thing a bird meets. The endGame outcome is only seen on a bird that has already fallen. The cloud outcome is only seen through a later body hit. Please add cases that check, directly and one by one, where a bird spawns and what a first contact with each tag does to it. Then a regression in either part fails on its own.

The bird coverage today sits in two tests. SceneryJob_TheIslandTurnsAndBirdsSpawnFlyAndFallWhenHit runs the whole round scene and checks the spawned gull's yaw, its 0.5 of travel along −x over ten steps, the count of five after a minute, and then what a "rigidbody" limb does to the third child. BirdsFallOnlyIfTheFirstThingTheyMeetIsABodyOrTheDKey builds a Flock, disables the spawner, throws a "cloud" limb, then a plain body, then releases D, and only at the very end throws an "endGame" limb at a bird that has already gone limp.

That leaves real gaps. Flock places two spawn points at x 100 and x 200, both at a height of 50, and its comment says so, but no test looks at where a bird actually appears. Nothing checks that the child under birdParent is a clone rather than the gull prefab itself. Nothing checks that knocking one clone down leaves the prefab's trigger capsule, kinematic body and Animator untouched. If the spawner reparented the prefab, or the ragdoll code reached the prefab through a shared reference, every present check would still pass.

The contact outcomes are also only reached through a chain. The cloud case is never asserted by itself. It shows up only as a precondition for the body hit that follows, and only through the CapsuleCollider still being there and no achievement being logged. The endGame case is checked only on a fallen bird, so "endGame removes a flying bird" is implied by the word "even" in a comment and is not tested. The plain-body case is checked only inside the long scenery test, after the island spin and a minute of spawning, where a failure is hard to place.

I want one focused case per tag, with the tag as the only thing that changes. xUnit's Theory with InlineData fits: Xunit is already imported, and the three tags the file uses ("rigidbody", "cloud", "endGame") are fixed strings. Each row carries two expectations: whether the bird falls and whether it survives. That gives ("rigidbody", true, true), ("cloud", false, true) and ("endGame", false, false). Putting the expected values in the data, not in an if on the tag inside the body, keeps the meaning of each row visible at the attribute.

The D-key test and the new theory need the same setup: build a Flock, step once, take the first child, disable the spawner so no second bird appears, throw a limb of some tag at the bird, and step twice for the contact to register. I will move that into a helper next to Thrown that takes the tag and returns the bird. The D-key test then starts with a single call using "cloud". Every assertion it makes afterwards stays as it is, including the later body hit, the D release, the frozen x and the endGame destruction. The comment about disabling the MonoBehaviour moves with the code it explains. The spawner local in that test is no longer needed, so its deconstruction goes away with it.

For the theory body, survival comes first: Assert.Equal(survives, (bool)bird) uses Unity's bool conversion, the same one the file already relies on with Assert.False(bird). A destroyed bird has no components worth probing, so the test returns there. For a surviving bird I compare falls against each ragdoll sign the scenery test already checks. These are a missing CapsuleCollider, a non-kinematic Rigidbody, a disabled Animator and a non-trigger wing collider, plus whether "GameCenterBT: birdacheivement" was logged. A cloud row therefore asserts the opposite of every ragdoll check and no achievement. A rigidbody row asserts the same things the long test asserts, now in isolation.

I also want the theory to show that a cloud leaves the bird flying. Flock sets speed to 0.05 a step, and the scenery test already shows ten steps moving a bird 0.5 along −x. So after five more steps a whole bird should sit at x − 0.25, which I check to three places. I will not assert a frozen x for the rigidbody row. The limb has a live, gravity-free Rigidbody and a non-trigger BoxCollider placed right on a bird whose body has just turned non-kinematic, so the contact may well push the bird sideways. The D-key test can assert an exact x only because nothing touches the bird there. I keep the x check to the case where it is sound.

The spawn case builds a Flock and steps once. Assert.Single over birds.Cast<Transform>() confirms exactly one child. Transform enumerates its children non-generically, and Cast comes from System.Linq, which is already imported. Assert.NotSame(spawner.gull, bird.gameObject) confirms the child is a clone. For position, y should be 50 and z 0, as Flock sets them. For x, I take the nearer of the two points by comparing with 150, and allow the bird to be up to one step of 0.05 short on −x. Whether the clone's own Update already runs in the frame it is spawned probably depends on the host's update order, and I do not want the test to depend on it. The range nearest − 0.051 to nearest + 0.001 accepts either order and still rejects a bird spawned anywhere else.

Two example inputs make the new checks concrete. A bird spawned at the x 200 point that has not moved yet reports x 200.0. It lies above 150, so nearest is 200 and 200.0 falls inside 199.949 to 200.001. One that has already flown one step reports 199.95, also inside. A bird that appeared at the origin would report x 0. Nearest would be 100, and 0 lies outside 99.949 to 100.001, so the test fails. Today no assertion looks at the spawn position at all, so that bird passes everything.

For the cloud row, suppose the bird is at x 200 after the helper. Under the present tests, the only statements about it are that a CapsuleCollider is still present and no achievement is logged after a second, different hit. Under the new row, x 200 becomes 199.75 after five steps, within three places of x − 0.25, and the Animator is still enabled, the body still kinematic and the wing still a trigger. A cloud that quietly froze the bird, or turned off its Animator without removing the capsule, now fails.

The spawn case also hits the clone with a plain body. First it disables the spawner, so a second bird cannot land on the same point during those two steps. Then it checks that the clone's capsule is gone while the prefab still has its CapsuleCollider, a kinematic Rigidbody and an enabled Animator. That directly pins "only the clone goes limp", which the present tests leave open.

Edge cases I am careful about: the helper's two steps after the throw match the timing the existing tests already treat as enough for a contact to register. I do not claim how long the endGame destruction takes, because the present checks only show it is done within two steps, and that is what the theory asserts. I also do not assert anything about the achievement line for the endGame row. Nothing in the file says whether removal logs it, and guessing would tie the test to behaviour nobody has specified.

The header comment of the file lists what the tests cover, so it has to mention the spawn placement and the first-contact cases. It also has to mention the new helper next to Flock and Thrown, or it becomes incomplete. No existing assertion is loosened or dropped. The D-key test keeps every check it has, and the long scenery test is untouched.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the engine host step by step and check the scenery through the state it leaves
  * behind. They cover the island's yaw after timed runs, the gulls that SpawnBirds clones under a
- * parent, a bird dropping as a ragdoll when a body hits it, the accessories the player can lose,
- * and the play service's connect button. Flock and Thrown build the objects that the bird tests
- * need. Every check against the log goes through Logged.
+ * parent, where those gulls appear and that only the clones change, what the first body a bird
+ * meets does to it for each tag, a bird dropping as a ragdoll when a body hits it, the accessories
+ * the player can lose, and the play service's connect button. Flock and Thrown build the objects
+ * that the bird tests need, and FirstContact uses both to probe a single bird. Every check against
+ * the log goes through Logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,23 @@
             return body;
         }
 
+        /// <summary>
+        /// Spawns one bird and stops the spawner, then places a limb with the given tag on the bird
+        /// as the first thing it meets. Two steps are enough for the contact to register.
+        /// </summary>
+        static Transform FirstContact(string tag)
+        {
+            var (spawner, birds) = Flock();
+            EngineHost.Step();
+            var bird = birds.GetChild(0);
+            // A disabled MonoBehaviour gets no Update calls, so no further birds appear while this
+            // bird is probed.
+            spawner.enabled = false;
+            Thrown(bird.position, tag);
+            EngineHost.Step(2);
+            return bird;
+        }
+
         [Fact]
         public void SceneryJob_TheIslandTurnsAndBirdsSpawnFlyAndFallWhenHit()
         {
@@ -117,16 +136,35 @@
         }
 
         [Fact]
+        public void SpawnBirds_ClonesTheGullAtASpawnPointAndOnlyTheCloneFalls()
+        {
+            var (spawner, birds) = Flock();
+            EngineHost.Step();
+            // One step puts exactly one bird under the parent, and it is a clone of the prefab.
+            var bird = Assert.Single(birds.Cast<Transform>());
+            Assert.NotSame(spawner.gull, bird.gameObject);
+            // The bird starts at one of the two spawn points, at a height of 50. It may already
+            // have flown one step of 0.05 along −x, so x can lie up to 0.05 short of the point.
+            Assert.Equal(50, bird.position.y, 3);
+            Assert.Equal(0, bird.position.z, 3);
+            float nearest = bird.position.x > 150 ? 200 : 100;
+            Assert.InRange(bird.position.x, nearest - 0.051f, nearest + 0.001f);
+
+            // Knocking the clone down leaves the prefab whole: it keeps its trigger capsule, its
+            // kinematic body and its enabled Animator.
+            spawner.enabled = false;
+            Thrown(bird.position);
+            EngineHost.Step(2);
+            Assert.Null(bird.GetComponent<CapsuleCollider>());
+            Assert.NotNull(spawner.gull.GetComponent<CapsuleCollider>());
+            Assert.True(spawner.gull.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(spawner.gull.GetComponent<Animator>().enabled);
+        }
+
+        [Fact]
         public void BirdsFallOnlyIfTheFirstThingTheyMeetIsABodyOrTheDKey()
         {
-            var (spawner, birds) = Flock();
-            EngineHost.Step();
-            var bird = birds.GetChild(0);
-            // A disabled MonoBehaviour gets no Update calls, so no further birds appear while this
-            // bird is probed.
-            spawner.enabled = false;
-            Thrown(bird.position, "cloud");
-            EngineHost.Step(2);
+            var bird = FirstContact("cloud");
             // This hit comes after the cloud hit, and it leaves the bird whole with no
             // achievement, so only the first thing the bird meets counts.
             Thrown(bird.position);
@@ -149,6 +187,35 @@
             Thrown(bird.position, "endGame");
             EngineHost.Step(2);
             Assert.False(bird);
+        }
+
+        /// <summary>
+        /// The first body a flying bird meets decides its fate: a plain body knocks it down with
+        /// the achievement, a cloud leaves it whole and flying, and an endGame body removes it.
+        /// </summary>
+        [Theory]
+        [InlineData("rigidbody", true, true)]
+        [InlineData("cloud", false, true)]
+        [InlineData("endGame", false, false)]
+        public void TheFirstBodyABirdMeetsDecidesWhetherItFallsStaysOrGoes(string tag, bool falls, bool survives)
+        {
+            var bird = FirstContact(tag);
+            Assert.Equal(survives, (bool)bird);
+            if (!survives)
+                return;
+            Assert.Equal(falls, bird.GetComponent<CapsuleCollider>() == null);
+            Assert.Equal(falls, !bird.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(falls, !bird.GetComponent<Animator>().enabled);
+            Assert.Equal(falls, !bird.Find("Wing").GetComponent<Collider>().isTrigger);
+            Assert.Equal(falls, Logged("GameCenterBT: birdacheivement"));
+            // A bird left whole keeps flying at 0.05 a step along −x. A fallen bird was just hit
+            // by a live body, so its x is not checked here.
+            if (!falls)
+            {
+                float x = bird.position.x;
+                EngineHost.Step(5);
+                Assert.Equal(x - 0.25f, bird.position.x, 3);
+            }
         }
 
         [Fact]
